Showing a message box on a form's UI thread from a background thread only works for plain notices with an OK button; nothing comes back. Background code that needs a Yes/No or OK/Cancel answer cannot ask it. It should be able to choose the buttons and get the user's answer.

Today the icon-taking InvokeShow extension does three things. It returns early when isMessageBoxShown already holds the form. When InvokeRequired is true, it re-enters itself through frm.Invoke with an Action<Form, string, MessageBoxIcon>. Otherwise it marks the form and calls Show(message, icon), which ends in the core Show with MessageBoxButtons.OK and no owner. The method returns void, so the DialogResult that the core Show already produces is thrown away. The buttons are also fixed. A worker thread that wants to confirm something with the user has to build its own marshalling and lose the duplicate-box guard.

I will add a four-argument InvokeShow that takes MessageBoxButtons and returns DialogResult. The existing icon overload will delegate to it with MessageBoxButtons.OK. I prefer this to changing the return type of the existing void methods, because other projects may call those, and a different return type would break binary callers. The new method keeps the same structure. On the UI thread it calls the core Show(message, icon, buttons, null), which resolves to the MessageBoxButtons overload because buttons is typed as such. For marshalling it switches to a Func<Form, string, MessageBoxIcon, MessageBoxButtons, DialogResult> and unboxes the object that frm.Invoke returns. Only the four-argument overload matches that delegate, so the method group is not ambiguous.

When a form already has a box open, the request is still dropped, and the new overload reports this as DialogResult.None. That value is never returned by a box the user actually answered, so callers can tell a dropped request from a real answer. The header comment should say the InvokeShow overload taking MessageBoxButtons can now return the answer.

Existing behaviour stays as it is. For example, InvokeShow(frm, "Saved") still uses the Asterisk icon and reaches the core Show with OK and a null owner, just as before. New behaviour: InvokeShow(frm, "Overwrite?", MessageBoxIcon.Question, MessageBoxButtons.YesNo) from a worker thread blocks until the user answers and returns DialogResult.Yes or DialogResult.No. If the form already shows a box, the same call returns DialogResult.None immediately. A test should pin down three things: the None result for a form that already has a box open, the OK default on the old overloads, and that the result survives the marshalled path.

@@ -2,7 +2,8 @@
  * Wraps WinForms MessageBox so every box uses the shared Title caption. The overloads fill in the
  * Information icon, an OK button and no owner as defaults, and funnel into two core Show methods,
  * one with MessageBoxOptions and one without. The InvokeShow extension methods marshal a box onto
- * a form's UI thread and drop a request while that form already has one open.
+ * a form's UI thread and drop a request while that form already has one open. The overload taking
+ * MessageBoxButtons returns the user's answer, or DialogResult.None for a dropped request.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -81,25 +82,31 @@
 
         public static void InvokeShow(this Form frm, string message, MessageBoxIcon icon)
         {
+            InvokeShow(frm, message, icon, MessageBoxButtons.OK);
+        }
+
+        public static DialogResult InvokeShow(this Form frm, string message, MessageBoxIcon icon, MessageBoxButtons buttons)
+        {
             // Checked before marshalling and again when the marshalled call re-enters on the UI
             // thread. A second request for the same form, for example from a message handled while
-            // the modal box runs, returns without showing anything.
+            // the modal box runs, returns DialogResult.None without showing anything.
             if (isMessageBoxShown.ContainsKey(frm))
             {
-                return;
+                return DialogResult.None;
             }
 
             if (frm.InvokeRequired)
             {
                 // Invoke blocks the calling thread until the user dismisses the box.
-                frm.Invoke(new System.Action<Form, string, MessageBoxIcon>(InvokeShow), frm, message, icon);
-                return;
+                return (DialogResult)frm.Invoke(
+                    new System.Func<Form, string, MessageBoxIcon, MessageBoxButtons, DialogResult>(InvokeShow),
+                    frm, message, icon, buttons);
             }
 
             isMessageBoxShown[frm] = new object();
             try
             {
-                Show(message, icon);
+                return Show(message, icon, buttons, null);
             }
             finally
             {
